The palettized and high-color texture injection builders return nothing, while the file placement and stand-alone texture builders hand back the new action for the caller to adjust. Code that needs to tweak an injection action must dig it out of the list. All four builders should return their action.

Each builder here reads its source files, wraps the data in a `ModPack.ModAction` and appends it to the list. `AddFilePlacementAction` and `AddStandAlonePackTextureInjectionAction` then return that action, and the file placement doc comment says so: "The new action is returned so the caller can adjust it." `AddPalettizedPackTextureInjectionAction` and `AddHighColorPackTextureInjectionAction` are declared `void`, and the palettized doc comment even points out that, unlike the stand-alone variant, nothing is returned. So a caller who wants to change a Tex2 or Tex1 injection action after building it has to reach for the last element of the list. That is awkward, and it breaks if the list is built up elsewhere in between.

The fix is to make both methods return `ModPack.ModAction` and end them with `return action;` after the `actions.Add(action)` they already do. I could instead write a small helper that fetches the last action from the list, but that adds a second way of doing what the other two builders already do directly. Matching their shape keeps the four builders consistent. The textures, the action types (`InjectTexturesIntoPalettizedPacks`, `InjectTexturesIntoHighColorPacks`) and the list append stay exactly as they are.

The change is source-compatible. Callers that use these methods as statements keep compiling, because C# discards the unused result. The doc comments need mending. The palettized one currently says nothing is returned, which would become false, and the high-color one should state the return the way the others do. A test should build each action from a temporary texture file, for example `c:\tex\road.bmp`. It should check that the returned object is the same instance as the list's last element, that its textures carry the key "ROAD.BMP", and that the action type is right.

For example, with an empty list and one texture path, the palettized call today leaves a single action in the list and yields nothing. After the change the list is the same, one action with one IFF named "ROAD.BMP", and the call also yields that same action.

@@ -46,10 +46,10 @@
         }
 
         /// <summary>
-        /// Takes no destination, because the action targets every track's Tex2 pack. Unlike the
-        /// stand-alone variant, nothing is returned.
+        /// Takes no destination, because the action targets every track's Tex2 pack. Like the
+        /// stand-alone variant, the new action is returned so the caller can adjust it.
         /// </summary>
-        public static void AddPalettizedPackTextureInjectionAction(this List<ModPack.ModAction> actions, List<string> texturePaths)
+        public static ModPack.ModAction AddPalettizedPackTextureInjectionAction(this List<ModPack.ModAction> actions, List<string> texturePaths)
         {
             List<IFF> textures = new List<IFF>();
             foreach (string path in texturePaths)
@@ -62,12 +62,14 @@
             }
             ModPack.ModAction action = new ModPack.ModAction(ModPack.ModAction.ActionType.InjectTexturesIntoPalettizedPacks, textures);
             actions.Add(action);
+            return action;
         }
 
         /// <summary>
-        /// Takes no destination, because the action targets every track's Tex1 pack.
+        /// Takes no destination, because the action targets every track's Tex1 pack. The new
+        /// action is returned so the caller can adjust it.
         /// </summary>
-        public static void AddHighColorPackTextureInjectionAction(this List<ModPack.ModAction> actions, List<string> texturePaths)
+        public static ModPack.ModAction AddHighColorPackTextureInjectionAction(this List<ModPack.ModAction> actions, List<string> texturePaths)
         {
             List<IFF> textures = new List<IFF>();
             foreach (string path in texturePaths)
@@ -80,6 +82,7 @@
             }
             ModPack.ModAction action = new ModPack.ModAction(ModPack.ModAction.ActionType.InjectTexturesIntoHighColorPacks, textures);
             actions.Add(action);
+            return action;
         }
 
         public static Point3D To3DPoint(this string str)
